The game-over panel reads the mode and difficulty straight from the board manager at several moments: once for the best score, again for posting the score, and once more whenever the leaderboard button is pressed. If those values change in between, the panel can show, post and open leaderboards for different games. The leaderboard button also repeats the nine leaderboard ids in a long nested branch that is easy to get wrong. The panel should fix the finished game's mode and difficulty when it appears, and use that one pair for everything it does.

Today `show()` reaches into `VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance` four separate times. Two reads pick the best score out of `mScoreDict[...].mDifficultDict[...]`, and two more pass mode and difficulty to `postScoreToLeaderboard`. `openLeaderboard` reads the same two fields again, but only when the player presses the button, which can be any time after the panel appeared. The comment above the best-score line admits the weakness: both fields "must still hold the values of the game that just ended." Nothing in the panel makes that true. It only hopes that no other code touches the board manager while the panel is on screen.

The risk is not hypothetical in shape, even if I cannot name the exact trigger. The panel is one screen in a canvas that also owns a continue prompt and a main menu. The board manager is a shared singleton that other screens set up for the next game. Whatever the trigger, the result would be bad. The score has already been posted to one leaderboard, and the button would then open a different one, against the promise in `openLeaderboard`'s own comment that the board that opens is the one the score was posted to.

So the fix is to take a snapshot. I will add two private fields, `mResultModeType` and `mResultDifficultType`, plus a `mHasResult` flag. I fill them as the very first thing in `show()`, right after `base.show()`. That comes before `mAskContinueUI.CloseButtonPressed()` and everything else that runs in `show()`. Closing the continue prompt probably does not touch mode or difficulty, but capturing first means I do not need to rely on that. The best-score lookup and the call to `postScoreToLeaderboard` then use the snapshot instead of reading the singleton again. I also rewrite the comment above the lookup, because its warning no longer applies.

I also considered another route: leave the reads live and just document the ordering more loudly. That is what the code does today, and it is the problem. A second option is to have `mainMenuButtonPressed` or the board manager itself freeze or reset the values. That would push this panel's concern into other classes, and it would not help the leaderboard button, which is pressed while the panel is still up. Keeping the snapshot inside the panel solves this where it arises, and it needs no change anywhere else.

The second half of the change is `openLeaderboard`. It is an if/else-if chain over three modes, each wrapping a three-way switch over difficulty, with nine `showLeaderboard` calls that differ only in their string. I will replace it with one lookup, `getLeaderboardId(eModeType, eDifficultType)`. It picks a mode prefix (`"LEADERBOARD_"`, `"LEADERBOARD_SURVIVAL_"`, `"LEADERBOARD_CHALLANGE_"`) and a difficulty suffix (`"BEGINNER_ID"`, `"NORMAL_ID"`, `"PRO_ID"`) and joins them. I checked each of the nine results against the literals the branches use now, and every one matches character for character. That includes the `CHALLANGE` spelling, which must stay because the same ids are registered on the platform side and used by `JFKGPSManager`. The method is private and static, so callers see no new surface. `openLeaderboard` keeps its name and stays public, because it is probably wired to a button in the scene.

I keep the lookup as a prefix and suffix pair, not a nine-entry table. Each part then appears once, so adding a mode or a difficulty means one new case instead of three or four. I keep plain switches rather than a dictionary. They need no setup, and an unknown value falls through to `default: return null` without throwing.

Here is a worked example for the unchanged case. After a Relax game on Hard, the chain today enters the `eModeTypeRelax` branch and hits `case eDifficultType.eDifficultTypeHard`, which opens `"LEADERBOARD_PRO_ID"`. Under the new code the mode switch gives `"LEADERBOARD_"` and the difficulty switch gives `"PRO_ID"`, so `showLeaderboard` receives `"LEADERBOARD_PRO_ID"`, the same string. For Survival on Easy, today's code opens `"LEADERBOARD_SURVIVAL_BEGINNER_ID"`. The new code joins `"LEADERBOARD_SURVIVAL_"` and `"BEGINNER_ID"` into the identical id.

Now the case that changes. Suppose the panel is shown after a Survival game on Normal, and the board manager's mode later reads Relax while difficulty stays Normal. Today `show()` posted to the Survival Normal board, but the button opens `"LEADERBOARD_NORMAL_ID"`, the Relax board. With the snapshot, the button uses `mResultModeType` = Survival and opens `"LEADERBOARD_SURVIVAL_NORMAL_ID"`, the board the score actually went to. The best score text, already set in `show()`, also keeps coming from the Survival Normal entry of `mScoreDict`.

Edge cases come next. A mode or difficulty outside the known values does nothing today, because none of the branches or cases match. The new lookup returns null, and `openLeaderboard` skips `showLeaderboard`, so the player still sees nothing happen and no exception appears. Before `show()` has ever run, the snapshot fields would hold the enums' default members, which would be an arbitrary board. So `openLeaderboard` checks `mHasResult` and falls back to the board manager's current values, exactly as it does today. In practice the button sits on the game-over panel and is only pressed after `show()`, but the fallback keeps the method safe if it is reached some other way.

The `playButtonSound1()` call stays first in `openLeaderboard`, so the click sound comes before any sign-in attempt, as now. I shorten the existing comment about the Android-only overload and the sign-in attempt and keep it beside the single call. The comment about the ids matching `postScoreToLeaderboard` moves onto `getLeaderboardId`, where the mapping now lives. `mainMenuButtonPressed` is left alone. It still clears the board and shows the main menu, and the next `show()` overwrites the snapshot anyway.

Callers see no difference in normal use. `VALVONIXGameCanvas` holds the panel in a public field, and the example scene fetches it by type. Neither uses anything I rename or remove. `updateScoreText`, `updateBestScoreText`, `show`, `mainMenuButtonPressed` and `openLeaderboard` keep their signatures. The saved `"BoardData"` deletion and the drop-in tween are untouched.

A test should pin down three things. First, `getLeaderboardId` should return the exact nine strings the old branches used, for every pairing of the three modes and three difficulties. Second, a value outside those sets should give null, and `openLeaderboard` should then make no `showLeaderboard` call. Third, after `show()` runs with one mode and difficulty, changing the board manager's fields must not change what `openLeaderboard` opens or which `mScoreDict` entry fed the best-score text.

@@ -16,6 +16,13 @@
     public Text mScoreValueText;
     public Text mBestScoreValueText;
 
+    // Mode and difficulty of the game whose result the panel shows. They are taken from the board
+    // manager when show() runs, so the best score, the posted score and the leaderboard button all
+    // refer to that same game even if the board manager changes afterwards.
+    private eModeType mResultModeType;
+    private eDifficultType mResultDifficultType;
+    private bool mHasResult = false;
+
     public override void Start()
     {
         base.Start();
@@ -24,6 +31,11 @@
     public override void show()
     {
         base.show();
+
+        // Remember which game just ended before anything else runs.
+        mResultModeType = VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mModeType;
+        mResultDifficultType = VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mDifficultType;
+        mHasResult = true;
 
         VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mGameCanvas.mAskContinueUI.CloseButtonPressed();
         VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.stopTimeTicking();
@@ -44,12 +56,12 @@
 		sequence.SetAutoKill(true);
 
 		updateScoreText(VALVONIXGameManager.mGPlayerScore);
-        // The best score is looked up first by the board manager's current mode and then by its
-        // difficulty, so both must still hold the values of the game that just ended.
-        updateBestScoreText(VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mScoreDict[VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mModeType].mDifficultDict[VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mDifficultType]);
+        // The best score is looked up first by the captured mode and then by the captured
+        // difficulty of the game that just ended.
+        updateBestScoreText(VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mScoreDict[mResultModeType].mDifficultDict[mResultDifficultType]);
         // Posting succeeds only if the user is signed in; otherwise postingScore drops it without
         // a message.
-        VALVONIXSingletonClass<JFKGPSManager>.Instance.postScoreToLeaderboard(VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mModeType, VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mDifficultType);
+        VALVONIXSingletonClass<JFKGPSManager>.Instance.postScoreToLeaderboard(mResultModeType, mResultDifficultType);
 
 
         if (ES2.Exists("BoardData"))
@@ -73,6 +85,46 @@
         mBestScoreValueText.text = string.Empty + bestScore;
     }
 
+    // Leaderboard id for a mode and difficulty. These are the same nine ids that
+    // JFKGPSManager.postScoreToLeaderboard posts to, so the board that opens is the one the score
+    // was posted to. Returns null for a combination that has no leaderboard.
+    private static string getLeaderboardId(eModeType modeType, eDifficultType difficultType)
+    {
+        string modePrefix;
+        switch (modeType)
+        {
+            case eModeType.eModeTypeRelax:
+                modePrefix = "LEADERBOARD_";
+                break;
+            case eModeType.eModeTypeSurvival:
+                modePrefix = "LEADERBOARD_SURVIVAL_";
+                break;
+            case eModeType.eModeTypeChallange:
+                modePrefix = "LEADERBOARD_CHALLANGE_";
+                break;
+            default:
+                return null;
+        }
+
+        string difficultSuffix;
+        switch (difficultType)
+        {
+            case eDifficultType.eDifficultTypeEasy:
+                difficultSuffix = "BEGINNER_ID";
+                break;
+            case eDifficultType.eDifficultTypeNormal:
+                difficultSuffix = "NORMAL_ID";
+                break;
+            case eDifficultType.eDifficultTypeHard:
+                difficultSuffix = "PRO_ID";
+                break;
+            default:
+                return null;
+        }
+
+        return modePrefix + difficultSuffix;
+    }
+
     public void mainMenuButtonPressed()
     {
         VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.playButtonSound1();
@@ -85,55 +137,16 @@
     public void openLeaderboard()
     {
         VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.playButtonSound1();
-        // Uses the same nine ids as JFKGPSManager.postScoreToLeaderboard, so the board that opens
-        // is the one the score was posted to. That overload opens the board only on Android and
-        // tries to sign in when not signed in.
-        if (VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mModeType == eModeType.eModeTypeRelax)
+        // Opens the board of the game the panel was shown for; before the first show() it falls
+        // back to the board manager's current mode and difficulty.
+        eModeType modeType = mHasResult ? mResultModeType : VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mModeType;
+        eDifficultType difficultType = mHasResult ? mResultDifficultType : VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mDifficultType;
+        string leaderboardId = getLeaderboardId(modeType, difficultType);
+        if (leaderboardId != null)
         {
-            switch (VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mDifficultType)
-            {
-                case eDifficultType.eDifficultTypeEasy:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_BEGINNER_ID");
-                    break;
-                case eDifficultType.eDifficultTypeNormal:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_NORMAL_ID");
-                    break;
-                case eDifficultType.eDifficultTypeHard:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_PRO_ID");
-                    break;
-            }
-        }
-        else if (VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mModeType == eModeType.eModeTypeSurvival)
-        {
-
-            switch (VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mDifficultType)
-            {
-                case eDifficultType.eDifficultTypeEasy:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_SURVIVAL_BEGINNER_ID");
-                    break;
-                case eDifficultType.eDifficultTypeNormal:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_SURVIVAL_NORMAL_ID");
-                    break;
-                case eDifficultType.eDifficultTypeHard:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_SURVIVAL_PRO_ID");
-                    break;
-            }
-        }
-        else if (VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mModeType == eModeType.eModeTypeChallange)
-        {
-
-            switch (VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mDifficultType)
-            {
-                case eDifficultType.eDifficultTypeEasy:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_CHALLANGE_BEGINNER_ID");
-                    break;
-                case eDifficultType.eDifficultTypeNormal:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_CHALLANGE_NORMAL_ID");
-                    break;
-                case eDifficultType.eDifficultTypeHard:
-                    VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard("LEADERBOARD_CHALLANGE_PRO_ID");
-                    break;
-            }
+            // This overload opens the board only on Android and tries to sign in when not
+            // signed in.
+            VALVONIXSingletonClass<JFKGPSManager>.Instance.showLeaderboard(leaderboardId);
         }
     }
 
